The test host's language model manager keeps only the before-compile handlers. Every other compile-related event an alarm object subscribes to is silently dropped: after-location, after-generate-code, after-compile, before-clear-all, library context deleted, signature deleted and compiled POU changed. As a result, tests cannot check how the event listener reacts to a finished compile, a deleted library context or signature, or a changed POU. They also cannot check that the listener subscribes and unsubscribes cleanly.

These events should keep their handlers and be raisable from a test, the way before-compile already is. Tests also need to see how many handlers each event holds and to clear them between tests.

The language model manager in this test host is the object the alarm objects reach when they ask the component manager for ILanguageModelManager22. The event listener test already fetches it that way and casts it to AlarmTestLanguageModelManager, so the concrete class is what a test drives. Today it keeps exactly one event. The explicit BeforeCompile accessors add to and remove from _beforeCompile, and RaiseBeforeCompile invokes that field with a CompileEventArgs built from the given application guid. Every other event on the class has empty add and remove bodies, and the comment above them says plainly that they drop every handler.

This means the host can only simulate the start of a compile. The class comment notes that the event listener subscribes to the version 25 and 30 events. With empty accessors, though, the listener's subscription reaches nothing. No test can ever see what the listener does after a compile, after location, after code generation, before everything is cleared, or when a library context, signature or compiled POU changes. A listener that subscribes and never unsubscribes also goes unnoticed, because nothing remembers the subscription in the first place.

I want each of those events to behave like BeforeCompile. Add and remove go to a private field of the event's own delegate type. A public raise method invokes the field synchronously, in subscription order, and does nothing when no handler is subscribed. Copying the existing pattern keeps the class consistent: a reader who understands _beforeCompile and RaiseBeforeCompile understands the rest at once. It also keeps the semantics a test relies on. A removed handler is no longer called, and raising with no subscriber is harmless.

The three compile-stage events are AfterLocation, AfterGenerateCode and AfterCompile. They use the same CompileEventHandler as BeforeCompile, so their raise methods can take an application guid and build the same CompileEventArgs that RaiseBeforeCompile already builds. BeforeClearAll is a plain EventHandler, and its raise passes EventArgs.Empty. LibraryContextDeleted, SignatureDeleted and CompiledPOUChanged are EventHandler<T> over argument types this host never constructs. Rather than guess at their constructors, I let the test pass the argument object, and each handler receives it unchanged, null included. A test can build whatever argument it needs, a real instance or a Moq object, which the file already uses for GetConverterFromIEC.

Two events stay as they are: AddLateLanguageModel and AfterSimulationModeChanged. Their handler types are not plain sender-and-args delegates the host already invokes anywhere. No test is asking to drive them, so keeping their handlers would add state without a way to use it. I keep their empty accessors and replace the blanket comment with one that says only these two still drop their handlers. The old comment "These events, unlike BeforeCompile, drop every handler" becomes false for the others, so it has to go. The same goes for the comment on _beforeCompile that calls it "the only event handlers this manager keeps", and for the class comment's claim that the version 25 and 30 events are never raised.

I considered a different approach: let Compile or GenerateCode raise the whole sequence, instead of throwing NotSupportedException as they do now. I prefer to leave them throwing. Product code that calls Compile expects a real compile with a real result. Answering true from a stub that only fires events would let a path pass that should fail loudly. I also do not want to fix an order in which before-compile, after-location, after-generate-code and after-compile fire, because the host has no compiler to take that order from. Separate raise methods let each test state the sequence it means. I extend the "From here most members throw" comment so that anyone reaching for Compile learns the events are raised by hand.

Subscription checks are the second half of the gap. I add a method that reports how many handlers a named event currently holds, counted from the delegate's invocation list, with no handlers counting as zero. The name is matched against nameof of the event itself, so a test can write nameof(AlarmTestLanguageModelManager.AfterCompile) and keep the reference checked by the compiler. BeforeCompile is matched through nameof(ILanguageModelManager21.BeforeCompile), which also yields "BeforeCompile". A name that belongs to one of the two dropping events, or to no event at all, throws ArgumentException. I deliberately do not answer zero there. Otherwise a test asserting "the listener unsubscribed from AfterSimulationModeChanged" would pass only because nothing is ever kept.

Kept handlers introduce a new hazard. The manager is probably one instance for the whole test run, since the event listener test obtains it from ComponentManager.Singleton. A listener subscribed by one test would then still be attached when a later test raises an event. PutProviders already has this character, and its comment tells tests to clear it themselves. I follow the same convention with a method that drops every kept handler, BeforeCompile's included. A test calls it in its cleanup, next to resetting TestPrimaryProject to null. I do not clear anything automatically, because automatic clearing would hide exactly the leaks the count method is meant to expose.

Here is an example. A listener subscribes to AfterCompile, and a test then calls RaiseAfterCompile with some guid G. Under the present lines there is no raise method, and even through the interface the handler was thrown away at subscription, so nothing happens. Under the new lines the handler runs once with this manager as sender and a CompileEventArgs for G. HandlerCount of "AfterCompile" returns 1 before the listener is disposed and 0 after it unsubscribes. HandlerCount of "AfterSimulationModeChanged" throws ArgumentException in both states.

A second example covers the passed-argument events. A test calls RaiseSignatureDeleted with an argument object A while two handlers are subscribed. Both run, in the order they were added, and each receives this manager and A itself. With nothing subscribed, the same call returns without effect. Because the fields are invoked directly rather than through DynamicInvoke, an exception thrown by a handler reaches the test unwrapped. This differs from AlarmTestEngine.InvokeInPrimaryThread, so a failing assertion inside a handler reads naturally.

Nothing that callers do today changes. The engine, project manager and online manager keep their behaviour, and the event listener test's cast still yields the same class. PutProviders and the explicit PutLanguageModel stay as they are, as does every member that throws NotSupportedException or returns null. The events keep their names, delegate types and public declarations, so the interfaces they implement are still satisfied. The only observable difference is that handlers added to the seven events are now kept and called when a test raises them. No test raises them yet, so existing tests see no calls.

The tests worth writing around this should pin down several things. Subscribing the event listener raises the count of each event it uses from 0 to 1, and disposing it brings every count back to 0. Raising AfterCompile for an application the listener watches produces the reaction the alarm objects promise. Raising LibraryContextDeleted or SignatureDeleted with a prepared argument reaches the listener with that very object. Clearing the handlers between tests leaves every count at 0.

@@ -256,7 +256,10 @@
    /// The language model manager as the alarm editors ask for it (version 22): the property object tests' manager, with
    /// the compiler's literal reading of version 14 (not rebuilt: it reads no literal here); it keeps the language models
    /// the alarm objects put (no compiler here reads them) and raises its before-compile event where a test compiles an
-   /// application; the events of versions 25 and 30 (the event listener subscribes to them) are never raised.
+   /// application. Of the events of versions 25 and 30 (the event listener subscribes to them) it keeps the handlers of
+   /// the compile stages, of clearing everything and of deleted library contexts, deleted signatures and changed POUs;
+   /// a test raises each of them itself, counts its handlers and clears them. Only the late-language-model and
+   /// simulation-mode events still drop their handlers and are never raised.
    /// </summary>
    [SystemInterface("PELTELOR.ElreVia.Core.LanguageModel.ILanguageModelManager22")]
    public class AlarmTestLanguageModelManager : PropertyObject.Tests.TestLanguageModelManager, ILanguageModelManager14, ILanguageModelManager21, ILanguageModelManager30
@@ -267,12 +270,46 @@
       /// </summary>
       public readonly System.Collections.Generic.List<ILanguageModelProvider> PutProviders = new System.Collections.Generic.List<ILanguageModelProvider>();
       /// <summary>
-      /// Holds the only event handlers this manager keeps; RaiseBeforeCompile invokes them
-      /// synchronously in subscription order with the given application guid, and does nothing when
-      /// none is subscribed.
+      /// Holds the before-compile handlers; RaiseBeforeCompile invokes them synchronously in
+      /// subscription order with the given application guid, and does nothing when none is
+      /// subscribed.
       /// </summary>
       private CompileEventHandler _beforeCompile;
+      /// <summary>
+      /// The handlers of the other events this manager keeps, one field per event. Each is invoked by
+      /// its own Raise method below in the same way as _beforeCompile: synchronously, in subscription
+      /// order, with this manager as sender, and not at all when none is subscribed.
+      /// </summary>
+      private CompileEventHandler _afterLocation;
+      private CompileEventHandler _afterGenerateCode;
+      private CompileEventHandler _afterCompile;
+      private EventHandler _beforeClearAll;
+      private EventHandler<LibraryContextDeletedEventArgs> _libraryContextDeleted;
+      private EventHandler<SignatureChangedEventArgs> _signatureDeleted;
+      private EventHandler<CompiledPOUChangedEventArgs> _compiledPOUChanged;
       public void RaiseBeforeCompile(Guid guidApplication) => _beforeCompile?.Invoke(this, new CompileEventArgs(guidApplication));
+      /// <summary>
+      /// The compile-stage events get a new CompileEventArgs for the given application guid, the same
+      /// argument RaiseBeforeCompile passes. Nothing here fixes an order among the stages: a test that
+      /// plays a whole compile raises them itself in the order it means. The handlers are invoked
+      /// directly, so an exception thrown by one reaches the test unwrapped and later handlers do not
+      /// run.
+      /// </summary>
+      public void RaiseAfterLocation(Guid guidApplication) => _afterLocation?.Invoke(this, new CompileEventArgs(guidApplication));
+      public void RaiseAfterGenerateCode(Guid guidApplication) => _afterGenerateCode?.Invoke(this, new CompileEventArgs(guidApplication));
+      public void RaiseAfterCompile(Guid guidApplication) => _afterCompile?.Invoke(this, new CompileEventArgs(guidApplication));
+      /// <summary>
+      /// BeforeClearAll carries no data; its handlers receive EventArgs.Empty.
+      /// </summary>
+      public void RaiseBeforeClearAll() => _beforeClearAll?.Invoke(this, EventArgs.Empty);
+      /// <summary>
+      /// These three events carry arguments this host does not build: the test passes the argument
+      /// object it wants the handlers to see (a real instance or a mock), and each handler receives
+      /// that very object, null included.
+      /// </summary>
+      public void RaiseLibraryContextDeleted(LibraryContextDeletedEventArgs e) => _libraryContextDeleted?.Invoke(this, e);
+      public void RaiseSignatureDeleted(SignatureChangedEventArgs e) => _signatureDeleted?.Invoke(this, e);
+      public void RaiseCompiledPOUChanged(CompiledPOUChangedEventArgs e) => _compiledPOUChanged?.Invoke(this, e);
       /// <summary>
       /// Implemented explicitly, so it is reached only through an ILanguageModelManager21
       /// reference; bUpdate is ignored and the provider is only recorded.
@@ -284,21 +321,71 @@
       /// </summary>
       event CompileEventHandler ILanguageModelManager21.BeforeCompile { add { _beforeCompile += value; } remove { _beforeCompile -= value; } }
       /// <summary>
-      /// These events, unlike BeforeCompile, drop every handler.
-      /// </summary>
-      public event CompileEventHandler AfterLocation { add { } remove { } }
-      public event EventHandler BeforeClearAll { add { } remove { } }
+      /// These events keep their handlers as BeforeCompile does: add and remove go to the event's own
+      /// field, so a removed handler is no longer called by the matching Raise method.
+      /// </summary>
+      public event CompileEventHandler AfterLocation { add { _afterLocation += value; } remove { _afterLocation -= value; } }
+      public event EventHandler BeforeClearAll { add { _beforeClearAll += value; } remove { _beforeClearAll -= value; } }
+      /// <summary>
+      /// These two events, unlike the others, still drop every handler; no test here raises them, and
+      /// HandlerCount refuses their names rather than answering 0.
+      /// </summary>
       public event AddLanguageModelEventHandler AddLateLanguageModel { add { } remove { } }
       public event SimulationModeChangedEventHandler AfterSimulationModeChanged { add { } remove { } }
-      public event CompileEventHandler AfterGenerateCode { add { } remove { } }
-      public event EventHandler<LibraryContextDeletedEventArgs> LibraryContextDeleted { add { } remove { } }
-      public event EventHandler<SignatureChangedEventArgs> SignatureDeleted { add { } remove { } }
-      public event CompileEventHandler AfterCompile { add { } remove { } }
-      public event EventHandler<CompiledPOUChangedEventArgs> CompiledPOUChanged { add { } remove { } }
+      public event CompileEventHandler AfterGenerateCode { add { _afterGenerateCode += value; } remove { _afterGenerateCode -= value; } }
+      public event EventHandler<LibraryContextDeletedEventArgs> LibraryContextDeleted { add { _libraryContextDeleted += value; } remove { _libraryContextDeleted -= value; } }
+      public event EventHandler<SignatureChangedEventArgs> SignatureDeleted { add { _signatureDeleted += value; } remove { _signatureDeleted -= value; } }
+      public event CompileEventHandler AfterCompile { add { _afterCompile += value; } remove { _afterCompile -= value; } }
+      public event EventHandler<CompiledPOUChangedEventArgs> CompiledPOUChanged { add { _compiledPOUChanged += value; } remove { _compiledPOUChanged -= value; } }
+      /// <summary>
+      /// Tells how many handlers the named kept event holds now, so a test can check that a listener
+      /// subscribed and later unsubscribed; the name is the event's own, as nameof gives it (for
+      /// BeforeCompile, nameof(ILanguageModelManager21.BeforeCompile)). The name of an event that
+      /// drops its handlers, of no event, or null throws ArgumentException instead of answering 0, so
+      /// a check never passes only because nothing is kept.
+      /// </summary>
+      public int HandlerCount(string stEventName)
+      {
+         switch (stEventName)
+         {
+            case nameof(ILanguageModelManager21.BeforeCompile): return CountHandlers(_beforeCompile);
+            case nameof(AfterLocation): return CountHandlers(_afterLocation);
+            case nameof(AfterGenerateCode): return CountHandlers(_afterGenerateCode);
+            case nameof(AfterCompile): return CountHandlers(_afterCompile);
+            case nameof(BeforeClearAll): return CountHandlers(_beforeClearAll);
+            case nameof(LibraryContextDeleted): return CountHandlers(_libraryContextDeleted);
+            case nameof(SignatureDeleted): return CountHandlers(_signatureDeleted);
+            case nameof(CompiledPOUChanged): return CountHandlers(_compiledPOUChanged);
+            default: throw new ArgumentException("The event " + stEventName + " keeps no handlers.", nameof(stEventName));
+         }
+      }
+      /// <summary>
+      /// The number of handlers in a kept event's field; a field with none subscribed is null and
+      /// counts 0.
+      /// </summary>
+      private static int CountHandlers(Delegate handlers) => handlers == null ? 0 : handlers.GetInvocationList().Length;
+      /// <summary>
+      /// Drops every kept handler, BeforeCompile's included. The manager is served as one instance to
+      /// every test, so a test that subscribed a listener clears the handlers itself, as it clears
+      /// PutProviders, before a later test raises an event that listener should no longer see;
+      /// nothing here clears them on its own, so a listener that never unsubscribes stays countable.
+      /// </summary>
+      public void ClearHandlers()
+      {
+         _beforeCompile = null;
+         _afterLocation = null;
+         _afterGenerateCode = null;
+         _afterCompile = null;
+         _beforeClearAll = null;
+         _libraryContextDeleted = null;
+         _signatureDeleted = null;
+         _compiledPOUChanged = null;
+      }
       /// <summary>
       /// From here most members throw NotSupportedException, so any code path that reaches them
       /// fails the test at once; only the members that return null or a mock can be called without
-      /// failing.
+      /// failing. Compile and GenerateCode throw as well and raise nothing: a test that needs the
+      /// events of a compile raises them itself with the Raise methods above.
       /// </summary>
       public void ProcessQueuedLibraryPreCompileContexts(bool bWait) => throw new NotSupportedException();
       /// <summary>
